The commands that clear or reassign position numbers on picked bars finish without saying anything. When clearing, bars of another revision are passed over silently, so a user cannot tell a full reset from one that touched nothing. When renumbering, nothing shows how many bars were involved, how many already had numbers that are now replaced, or where the numbering began and ended. Each of the three commands should finish with one summary line on the AutoCAD command line giving these facts. Which bars are changed, the numbers assigned and the return values must stay as they are.

The three position commands in Metraj change data on picked bars and then simply return true. In cmdPozReset the loop compares each bar's RevNo with ProjectGlobals.CurrentProject.RevNo, sets PozNo to 0 and calls Utils.donUpdatePozNo when they match, and has no branch at all for bars that do not match. If every picked bar belongs to another revision, the command does nothing and still returns true, exactly as it does after a complete reset. That is the case I most want to make visible, because the person at the drawing has no hint that the revision is the reason.

The two renumbering commands have a different gap. ResetPozNumbers2 and ResetPozNumbersByRevision set PozNo to 0 on the whole picked collection, then pass a counter by ref to AssignPositionNumbers. The old numbers are gone from the bar objects once the loop has run, and the final counter value is dropped when the method returns. Both are useful: the first says how much existing numbering is being replaced, the second shows the range the command works through. In the revision variant the starting value comes from Poz.getLast, so an unexpected start is hard to notice today.

For the clearing command I keep three counts: bars of the current revision that had a number, bars of the current revision whose PozNo was already 0, and bars of another revision. The test on PozNo has to come before the assignment, otherwise every bar would look unnumbered. I still assign 0 and call donUpdatePozNo for the already unnumbered ones. Skipping that write might look like a tidy saving, but it would alter what the command does to the drawing, and this work is only about reporting.

Take a project at revision 2 and five picked bars: three of revision 2 with numbers 4, 5 and 0, and two of revision 1 with numbers 1 and 2. Today the first three are written back with 0, the other two are untouched, and nothing is printed by this code. With the new lines the same three writes happen and the command line then reads "Position numbers: 5 bar(s) picked, 2 cleared, 1 already without a number, 2 left alone (not revision 2)." If only the two revision 1 bars are picked, it reports 2 picked, 0 cleared, 0 already without a number and 2 left alone, which explains the apparent inactivity.

For renumbering, the count of numbered bars is taken before the clearing loop, and the counter is remembered before the call that can move it. Suppose ResetPozNumbersByRevision picks four bars, three of them numbered, getLast returns 7 and the counter comes back as 10. The line then says that 4 bars were picked, 3 had a number before, and the counter went from 7 to 10. ResetPozNumbers2 always starts at 0, so it passes that value directly.

I word the message around the counter on purpose. I could say that each bar received a number, or count unnumbered bars afterwards, but that rests on how AssignPositionNumbers treats the objects in the collection, which still has to be checked. The counter's start and end are known to the caller whatever happens inside. If both values are equal, that is itself a useful sign that the counter never moved.

One line per bar would be the other obvious approach, but a large selection would flood the command line and bury the revision count. A single closing line is enough. The two renumbering commands share the counting and the wording, so I put those in small private helpers; the clearing command has its own facts and writes its own line. The texts are plain English literals, so they do not follow the project's table language. Nothing is printed when the pick fails, since the early return false comes first, and nothing is printed if the work throws midway, so a summary always means the command reached its end.

A test should pin down the mixed revision case above, checking the counts together with the unchanged write to every bar of the current revision, including the one already at 0. For renumbering it should confirm that the earlier numbers are counted before they are cleared, and that the reported start is the value from getLast rather than the counter after assignment. All three commands should still return true after a successful pick.

@@ -308,15 +308,35 @@
                 return false;
             }
 
+            int cleared = 0;
+            int unnumbered = 0;
+            int otherRevision = 0;
             foreach (KeyValuePair<ObjectId, CDemir> kvp in demirObjects)
             {
                 CDemir demir = kvp.Value;
                 if (demir.RevNo == ProjectGlobals.CurrentProject.RevNo)
                 {
+                    // Counted before PozNo is overwritten; afterwards every bar looks unnumbered.
+                    if (demir.PozNo == 0)
+                    {
+                        unnumbered++;
+                    }
+                    else
+                    {
+                        cleared++;
+                    }
                     demir.PozNo = 0;
                     Utils.donUpdatePozNo(kvp.Key, demir);
                 }
-            }
+                else
+                {
+                    otherRevision++;
+                }
+            }
+
+            Editor editor = IconResources.GetEditor('˅', 682);
+            editor.WriteMessage("\nPosition numbers: {0} bar(s) picked, {1} cleared, {2} already without a number, {3} left alone (not revision {4}).",
+                new object[] { demirObjects.Count, cleared, unnumbered, otherRevision, ProjectGlobals.CurrentProject.RevNo });
 
             return true;
         }
@@ -333,6 +353,7 @@
                 return false;
             }
 
+            int numberedBefore = CountNumbered(demirObjects);
             foreach (KeyValuePair<ObjectId, CDemir> kvp in demirObjects)
             {
                 CDemir demir = kvp.Value;
@@ -343,6 +364,7 @@
             // first number from that start value.
             int num = 0;
             AssignPositionNumbers(demirObjects, ref num);
+            WriteRenumberSummary(demirObjects.Count, numberedBefore, 0, num);
 
             return true;
         }
@@ -359,6 +381,7 @@
                 return false;
             }
 
+            int numberedBefore = CountNumbered(cdemirObjects);
             // Clearing first makes every bar of the current revision look unnumbered to
             // AssignPositionNumbers.
             foreach (KeyValuePair<ObjectId, CDemir> kvp in cdemirObjects)
@@ -370,9 +393,38 @@
             // Despite its name, revNo holds the value from Poz.getLast, which is used as the
             // starting counter for the renumbering.
             int revNo = Poz.getLast();
+            int startCounter = revNo;
             AssignPositionNumbers(cdemirObjects, ref revNo);
+            WriteRenumberSummary(cdemirObjects.Count, numberedBefore, startCounter, revNo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the bars whose PozNo is not 0. Call it before the numbers are cleared.
+        /// </summary>
+        private static int CountNumbered(Dictionary<ObjectId, CDemir> bars)
+        {
+            int count = 0;
+            foreach (CDemir demir in bars.Values)
+            {
+                if (demir.PozNo != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the closing line of a renumbering command: bars picked, bars that had a number
+        /// before, and the counter's value before and after the assignment.
+        /// </summary>
+        private static void WriteRenumberSummary(int picked, int numberedBefore, int startCounter, int endCounter)
+        {
+            Editor editor = IconResources.GetEditor('˅', 682);
+            editor.WriteMessage("\nPosition numbers: {0} bar(s) picked, {1} had a number before; counter went from {2} to {3}.",
+                new object[] { picked, numberedBefore, startCounter, endCounter });
         }
     }
 }
